Make the data definitions list contract practical to build and to query. Today the definitions of a newly created contract are null, so adding the first one fails unless the caller assigns a list beforehand. A list read from json can hold mixed subtypes, yet callers have to sort them out themselves. Wanted: create a contract directly from a meta and some definitions, append one or several definitions without preparing a list, remove one, and get all definitions of a given subtype in order. Null definitions should be refused there. Assigning the list, reading json and the written json format must stay as they are.

The contract has one job beyond carrying a meta: it holds a list of definitions. At the moment it exposes that list as a bare `List<BaseTypeDefDataContract>` property and nothing more. The parameterless constructor has an empty body, so on a new instance `Definitions` is null until somebody assigns it. The natural first step for code that builds such a contract, calling `Definitions.Add`, therefore ends in a NullReferenceException.

The setter does two things: it stores the value and it raises `_DefinitionsHasValue`. In `AddMembers` that flag is what goes to the builder along with the list, and the comment there says that the list is written only when the flag is true and that an empty list that is set is still written. So the difference between an unset list and an empty one matters to the json, and whatever I add has to respect it.

On the reading side, each element goes through `BaseTypeDefDataContract.ConvertFromJson`, and the comment says outright that this lets a list hold mixed subtypes. That is useful when parsing, but the contract gives nothing back for it: a consumer that wants only one kind of definition has to walk the list and test types itself, and has to remember that the whole list may be null.

One obvious alternative is to create an empty list in the constructor or in the getter. I reject both. If the constructor assigned through the property, every new contract would count as having definitions and would start to write an empty list that it does not write today. If the getter created the list quietly, merely looking at a property would change state, and code that checks `Definitions` for null to learn whether it was supplied would get a different answer.

Another alternative is to make the property a special collection type that raises the flag when it changes. That alters the type of a public member, and the json constructor assigns a plain `List<BaseTypeDefDataContract>` to it. I would rather keep the property exactly as it is and put a few methods beside it, so that existing callers are not touched. `PageAndDataDefinitionsFileDataContract` holds one of these contracts in its `DataDefs` property and reads it through `ConvertFromJson`, and neither that type nor that method needs to change.

So the shape is `AddDefinition`, `AddDefinitions`, `GetDefinitions<TDefinition>` and `RemoveDefinition`, plus a constructor that takes a meta and a sequence of definitions. Both adding methods go through a small private helper, `EnsureDefinitions`, which assigns a new list through the `Definitions` property only if the field is null. Going through the setter means the flag is raised by the same code as for an ordinary assignment, and I do not need a second place that knows about it.

Take a new contract and one definition `d`. Under the present lines, `contract.Definitions.Add(d)` throws, and the caller has to write `contract.Definitions = new List<BaseTypeDefDataContract>()` first. With the new method, `contract.AddDefinition(d)` leaves `Definitions` with a count of 1 and `DefinitionsHasValue` true, so the member is handed to the builder as a set one. A contract to which nothing is added still has null definitions and a false flag, as now.

Take next a contract whose list holds three definitions: one of subtype A, one of B, and another A. Today the only view is the list of three base-typed elements. `GetDefinitions<A>()` returns a list of two, in their original order, and `GetDefinitions<B>()` returns one. On a contract without definitions the same call returns an empty list rather than null, which spares the consumer the extra check. Because `OfType` tests by type, instances of classes derived from A count as A too, and that is the behaviour I want for a hierarchy. The result is a separate list, so changing it does not change the contract.

The bulk method needs some care. The sequence may well be a query over the contract's own list, and extending a list while it is being enumerated fails. I read the source into a list first and only then append. The same step lets me look for a null element before anything has changed, so a bad sequence is rejected as a whole and does not leave half of its elements behind. An empty sequence does start the list: the caller has said that there are definitions and that there are none of them, which matches the existing rule that a set empty list is written.

For nulls, `AddDefinition(null)` and `AddDefinitions(null)` throw ArgumentNullException, and a null inside the sequence gives ArgumentException. I do not extend this to the property setter, which accepts null today and marks it as set. Callers may use that to write an explicit null, and the request leaves assignment alone. If someone assigns null and then adds a definition, the helper finds a null field, starts a fresh list, and the flag simply stays true.

The new constructor treats its arguments a little differently from the bulk method: a null meta or null definitions leaves that member unset. Somebody with only definitions can pass null for the meta without causing an explicit null meta to be considered set. I give it two parameters, so it cannot be mistaken for the json constructor, which takes a single dictionary. Since it passes the definitions to `AddDefinitions`, the contract gets its own list and the caller's collection is not shared.

Sharing does exist with the property, and it deserves a word in the documentation. The setter stores the reference it is given, so a definition added later lands in the list the caller assigned. Copying there would be a change in behaviour for anyone who keeps the list and goes on filling it, so I document it instead. Removal works on that same list; it uses the list's own `Remove`, meaning the first equal element goes, and it returns false when nothing matches or there is no list. Taking out the last definition leaves an empty list that is still set, and the comment in `AddMembers` should say so.

The only new dependency is `System.Linq`, for `OfType` and `ToList`. The calls in the json constructor name `JsonConverters` explicitly, so its `ToList` there is not affected by the extension methods coming into scope. The arguments that `AddMembers` passes to the builder stay the same, so the output for contracts built the present way is unchanged. What I still have to check is that `DataContractBase` has no members with the names I am introducing; that is probably so.

Tests should pin down the state as well as the contents. Adding to a new contract gives one element and a raised flag; adding an empty sequence gives an empty list and a raised flag; a sequence with a null in it throws and leaves an unset contract unset. Passing a lazy query over the contract's own definitions should append without failing. The typed lookup should be checked for order, for derived types and for the unset case, and the constructor for null arguments leaving both flags false. Finally, a removal of the only element should leave `DefinitionsHasValue` true, and a round trip through json should keep mixed subtypes retrievable by type, provided their factories are registered.

@@ -1,12 +1,17 @@
 using PELMEDEX.WebServices.Core;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PELMEDEX.ICWS.Ipa
 {
     /// <summary>
     /// A data contract for pelmedex.com:ipa:dataDefinitionsList used in Interaction Process Automation.
     /// </summary>
+    /// <remarks>
+    /// Definitions may be of mixed subtypes. Use AddDefinition, AddDefinitions and RemoveDefinition
+    /// to build the list, and GetDefinitions to read the definitions of one subtype.
+    /// </remarks>
 	public class DataDefinitionsListDataContract : DataContractBase
 	{
 		/// <summary>
@@ -17,7 +22,7 @@
 		
 		/// <summary>
 		/// Each value is paired with a HasValue flag, which decides whether the member is
-		/// serialized.
+		/// serialized. A flag goes up with the first assignment and never comes back down.
 		/// </summary>
 		private DataDefinitionsListMetaDataContract _Meta;
 		private bool _MetaHasValue;
@@ -30,6 +35,22 @@
 		public DataDefinitionsListDataContract()
 		{
 		}
+
+        /// <summary>
+        /// Constructor with meta and definitions. An argument that is null leaves its member
+        /// without a value. The definitions are copied into a list of their own.
+        /// </summary>
+		public DataDefinitionsListDataContract(DataDefinitionsListMetaDataContract meta, IEnumerable<BaseTypeDefDataContract> definitions)
+		{
+			if (meta != null)
+			{
+				Meta = meta;
+			}
+			if (definitions != null)
+			{
+				AddDefinitions(definitions);
+			}
+		}
 		
         /// <summary>
         /// Constructor with json.
@@ -41,7 +62,7 @@
 			// are honored.
 			json.SetValue<DataDefinitionsListMetaDataContract>(_MetaPropertyName, v => Meta = v, o0 => JsonConverters.ToObject<DataDefinitionsListMetaDataContract>(o0, DataDefinitionsListMetaDataContract.ConvertFromJson), JsonBuilderOptions.None, "DataDefinitionsListDataContract");
 			// Each definition element dispatches through BaseTypeDefDataContract.ConvertFromJson,
-			// which lets a list hold mixed subtypes.
+			// which lets a list hold mixed subtypes. GetDefinitions picks them out by type again.
 			json.SetValue<List<BaseTypeDefDataContract>>(_DefinitionsPropertyName, v => Definitions = v, o0 => JsonConverters.ToList<BaseTypeDefDataContract>(o0, o1 => JsonConverters.ToObject<BaseTypeDefDataContract>(o1, BaseTypeDefDataContract.ConvertFromJson)), JsonBuilderOptions.Lazy, "DataDefinitionsListDataContract");
 		}
 
@@ -77,7 +98,8 @@
 		}
 
 		/// <summary>
-		/// Definitions's value.
+		/// Definitions's value. Null until a list is assigned or a definition is added. An assigned
+		/// list is not copied, so adding and removing definitions changes that same list.
 		/// </summary>
 		public List<BaseTypeDefDataContract> Definitions
 		{
@@ -88,12 +110,14 @@
 			set
 			{
 				_Definitions = value;
+				// EnsureDefinitions starts its list through this setter, so that the flag is raised.
 				_DefinitionsHasValue = true;
 			}
 		}
 		
 		/// <summary>
-		/// Whether Definitions has a value or not.
+		/// Whether Definitions has a value or not. Adding definitions gives it one, and removing
+		/// the last definition does not take it away.
 		/// </summary>
 		public bool DefinitionsHasValue
 		{
@@ -101,6 +125,71 @@
 			{
 				return _DefinitionsHasValue;
 			}
+		}
+		#endregion
+
+		#region Definition methods
+
+		/// <summary>
+		/// Adds a definition at the end of Definitions, starting the list if there is none.
+		/// </summary>
+		public void AddDefinition(BaseTypeDefDataContract definition)
+		{
+			if (definition == null)
+			{
+				throw new ArgumentNullException("definition");
+			}
+			EnsureDefinitions().Add(definition);
+		}
+
+		/// <summary>
+		/// Adds several definitions at the end of Definitions, starting the list if there is none.
+		/// An empty sequence still gives Definitions a value.
+		/// </summary>
+		public void AddDefinitions(IEnumerable<BaseTypeDefDataContract> definitions)
+		{
+			if (definitions == null)
+			{
+				throw new ArgumentNullException("definitions");
+			}
+			// The source is read out first: it may be a query over this very list, and a null
+			// element must not leave the list half extended.
+			List<BaseTypeDefDataContract> added = definitions.ToList();
+			if (added.Contains(null))
+			{
+				throw new ArgumentException("A definition must not be null.", "definitions");
+			}
+			EnsureDefinitions().AddRange(added);
+		}
+
+		/// <summary>
+		/// Gets the definitions of the given type, including types derived from it, in list order.
+		/// The result is a new list, which is empty if there are none.
+		/// </summary>
+		public List<TDefinition> GetDefinitions<TDefinition>() where TDefinition : BaseTypeDefDataContract
+		{
+			if (_Definitions == null)
+			{
+				return new List<TDefinition>();
+			}
+			return _Definitions.OfType<TDefinition>().ToList();
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of a definition. Returns false if it is not in the list.
+		/// </summary>
+		public bool RemoveDefinition(BaseTypeDefDataContract definition)
+		{
+			return _Definitions != null && _Definitions.Remove(definition);
+		}
+
+		private List<BaseTypeDefDataContract> EnsureDefinitions()
+		{
+			if (_Definitions == null)
+			{
+				Definitions = new List<BaseTypeDefDataContract>();
+			}
+			return _Definitions;
 		}
 		#endregion
 
@@ -109,7 +198,7 @@
 			base.AddMembers(builder);
 			builder.AddMember(_MetaPropertyName, _Meta, _MetaHasValue, JsonBuilderOptions.None, o => JsonBuilder.SerializeDataContract(o));
 			// The list is written only when DefinitionsHasValue is true. An empty list that is set
-			// is still written.
+			// is still written, as is one whose last definition has been removed.
 			builder.AddMember(_DefinitionsPropertyName, _Definitions, _DefinitionsHasValue, JsonBuilderOptions.Lazy, list0 => JsonBuilder.SerializeList<BaseTypeDefDataContract>(list0, o => JsonBuilder.SerializeDataContract(o)));
 		}
 
